Once a player ticks the box on the cheer completion panel, the panel never appears again until the game restarts. The skip choice should last only for the current game day, so the panel returns after the 04:00 day boundary that the dialog already uses.

mCheerSkipFlag is static. It is set only when OK is pressed on the completion panel, where it copies mCheckBox. Nothing ever clears it, so the skip persists for the life of the process. The class already has IsSkipReset. It shifts mOldCheerDateTime and now forward by 20 hours and compares dates, which puts the day boundary at 04:00. Nothing calls it, and mOldCheerDateTime is stored after every finished cheer. The daily reset appears to be intended but was never connected.

I want the check where a new dialog starts, in Initialize, next to the other per-open resets of mResult, mWaitComplete and mNgWordDialogWait. Doing it in Update at the point where the sends finish would be more exact for a dialog left open across 04:00, but it would sit in the middle of the state machine. It would also have to run before mOldCheerDateTime is overwritten there. Each dialog normally covers a single send, so checking when the dialog opens is enough. Guarding the check with mCheerSkipFlag avoids the date work when there is nothing to reset.

The flag can only be true after a completion panel has been shown, and that same run set mOldCheerDateTime first. So the reset never compares against the default DateTime value. After a reset the completion panel shows again. Its check box starts from mCheckBox, as it does today. The comment on mCheerSkipFlag, which says the choice simply carries over to later dialogs, has to be updated.

Take a skip chosen at 22:00, with a dialog opened the next day at 03:00. The shifted times are 18:00 and 23:00 on the same date, so the skip is kept. Opened at 05:00 instead, the shifted times fall on different dates, so the flag is cleared and the panel appears. Today both cases skip the panel. A test should cover both sides of 04:00 and confirm that a false flag stays false.

@@ -135,8 +135,10 @@
     /// </summary>
     private int mNgWordDialogWait;
     /// <summary>
-    /// Static, so the skip choice made with the completion check box carries over to later dialogs.
-    /// When set, the completion panel is skipped and the dialog closes right after the sends.
+    /// Static, so the skip choice made with the completion check box carries over to later dialogs
+    /// of the same game day. When set, the completion panel is skipped and the dialog closes right
+    /// after the sends. Initialize clears it once IsSkipReset reports that the 04:00 day boundary
+    /// has passed since the last finished cheer.
     /// </summary>
     private static bool mCheerSkipFlag;
     /// <summary>
@@ -185,6 +187,11 @@
         mType = type;
         mWaitComplete = false;
         mNgWordDialogWait = 0;
+        // The skip choice lasts for one game day only. After the 04:00 boundary has passed since
+        // the last finished cheer, the completion panel is shown again.
+        if(mCheerSkipFlag && IsSkipReset()) {
+            mCheerSkipFlag = false;
+        }
         nsCommon.Common.GetComSound().SetWindowOn();
     }
 
